The storage tests move gold only in coarse steps: everything in, everything out, then one gold into an empty storage. Nothing checks that gold kept on top of gold already there adds up, or that the smallest withdrawal takes a single gold and leaves the rest. A storage that overwrote its balance, or gave back too much, would pass. Please cover keeping and taking back gold in parts, checking after each move the storage's label, the gold the server keeps and the gold the hero still carries. The existing storage scenarios should go on checking all they check today.

The gold part of the present scenario makes three moves. It deposits with Btn_Max and expects the whole amount in st.Gold and zero on the hero, withdraws with Btn_Max and expects the hero's gold back, then deposits with Btn_Min and expects st.Gold to be 1 and the hero to hold gold - 1. Each is a sound check, but each deposit starts from an empty storage, and the only withdrawal empties it again.

That leaves two gaps. No deposit ever lands on a balance that is not zero, so a server that assigned the amount instead of adding it would give the same numbers in all three moves. And Btn_Min is pressed only after the deposit button, never after Btn_GoldWithdrawal. The comment beside the Min deposit says it must keep one gold and not a hundredth of it all, which shows the count popup's minimum is worth pinning; the withdrawal side deserves the same attention.

Take a hero who starts with 1,000 gold, a figure I choose only for illustration. The present moves give the pairs of kept and carried gold 1,000 and 0, then 0 and 1,000, then 1 and 999. If the storage overwrote its balance, those three pairs would not change at all. In the new scenario the second Min deposit must give 2 and 998; an overwriting storage would stay at 1 and the wait on the label would fail there.

I want the new scenario to run Min, Min, Min withdrawal, Max deposit, Min withdrawal, Max withdrawal. With the same 1,000 the expected pairs are 1 and 999, 2 and 998, 1 and 999, 1,000 and 0, 999 and 1, and finally 0 and 1,000. The Max deposit is interesting in itself, because it offers the 999 still carried while one gold is already kept, so the sum has to come out as the full amount.

The Min withdrawal appears twice on purpose. From a balance of two it shows that part of the gold can be left behind, but it says little about a minimum taken as a share, since a hundredth of two might well be rounded up to one. From the full balance the difference shows: with 1,000 kept, a hundredth would leave 990 where 999 is expected. This only tells the two apart when the hero starts with a couple of hundred gold or more, which is probably so given the existing comment, but I do not make the test depend on it. It requires only more than two gold, enough for every step to be a real partial move.

I considered extending the existing scenario instead of writing a separate one. It already runs through gold, the sword and the purchase of a slot, and its later steps start from the state the gold part leaves. Six more moves in the middle would make a failure harder to place and would risk disturbing what follows. A separate fact with its own player keeps the arithmetic in one place, at the cost of one more walk to the keeper. The account 7804 and the name Saver follow the pattern of the neighbours; I still have to check that no other test class uses that number.

A separate scenario needs the same opening sequence and the same five-part click sequence for the popup. Copying the latter six more times would bury the amounts in long strings, so I share both as small static helpers. One waits for btn_action_09, clicks the service button and waits for Panel_Storage; the other takes the gold button and the amount button and confirms. The existing gold moves then send exactly the same commands with the same waits, and their own assertions stay where they are.

The worn-sword scenario can use the shared opening too. Today it waits for the icon, clicks and goes straight on to wait for the sword's slot in the bag list. With the helper it also requires Panel_Storage to be active before that, which is a slightly stronger check and takes nothing away, because the wait for the sword's slot remains.

Order matters in the check after each move. The label is what the client shows, so it is waited for first; by the time it shows the new amount the server has presumably already booked it, and st.Gold and the hero's goods can be compared directly. Waiting only on st.Gold would let the next click go out while the client may still be handling the previous answer. I compare the label with the amount between quotation marks, formatted N0, as the existing zero check already looks for a quoted 0. Without the quotes, a wait for 1 would be satisfied by any amount containing that digit, including 1,000.

What the test should pin down, then, is conservation at every step: kept plus carried always equals the starting gold, and the label agrees with the kept part. The last Max withdrawal closes the circle by emptying a balance built up in several moves, returning the hero to the starting amount. Nothing outside these tests has to change, unless the storage turns out to misbehave in one of these moves.

@@ -13,6 +13,30 @@
         const string Button = "UI_Common/UI_CommonAnyButtons/SmithyButton";
         const string W = "SupportManager/UI_Storage(Clone)/";
         const string Count = W + "CountPopup/Frame/";
+        const string Deposit = W + "Panel_Inven/Btn_GoldDeposit";
+        const string Withdrawal = W + "Panel_Storage/Btn_GoldWithdrawal";
+
+        // Inside the keeper's trigger the NPC's service button turns to the storage's (its icon, btn_action_09); clicked, it opens the storage.
+        static void OpenStorage(Player p)
+        {
+            Assert.True(p.Until(() => p.Do("show " + Button).Contains("btn_action_09")));
+            p.Do("click " + Button);
+            Assert.True(p.Until(() => p.Active(W + "Panel_Storage")));
+        }
+
+        // One of the gold buttons, then its count popup: the amount by Btn_Min or Btn_Max, confirmed.
+        static void MoveGold(Player p, string button, string amount)
+        {
+            p.Do("click " + button, "wait 2", "click " + Count + amount, "wait 2", "click " + Count + "Btn_Confirm");
+        }
+
+        // The gold kept, on the storage's label and at the server, and the gold the hero still carries.
+        static void AssertGold(Player p, GameServer.Hero me, GameServer.Storage st, long kept, long carried)
+        {
+            Assert.True(p.Until(() => p.Do("show " + W + "Panel_Storage/LB_Gold").Contains("\"" + kept.ToString("N0") + "\"")));
+            Assert.Equal(kept, st.Gold);
+            Assert.Equal(carried, me.Goods.GetValueOrDefault(50000001));
+        }
 
         [Fact]
         public void TheStorageKeepsAndGivesBackGoldAndAnItemAndSellsASlot()
@@ -21,22 +45,19 @@
             GameServer.Hero me = GameServer.State.HeroByName("Storer");
             GameServer.Storage st = GameServer.State.SessionOf(me).Account.Part<GameServer.Storage>();
             p.Do("wait 10", "stick 1 0 40", "wait 20");
-            // Inside the keeper's trigger the NPC's service button turns to the storage's (its icon, btn_action_09).
-            Assert.True(p.Until(() => p.Do("show " + Button).Contains("btn_action_09")));
-            p.Do("click " + Button);
-            Assert.True(p.Until(() => p.Active(W + "Panel_Storage")));
+            OpenStorage(p);
 
             long gold = me.Goods.GetValueOrDefault(50000001);
-            p.Do("click " + W + "Panel_Inven/Btn_GoldDeposit", "wait 2", "click " + Count + "Btn_Max", "wait 2", "click " + Count + "Btn_Confirm");
+            MoveGold(p, Deposit, "Btn_Max");
             Assert.True(p.Until(() => p.Do("show " + W + "Panel_Storage/LB_Gold").Contains(gold.ToString("N0"))));
             Assert.Equal(gold, st.Gold);
             Assert.Equal(0, me.Goods.GetValueOrDefault(50000001));
             Assert.Contains("LB_Gold \"0\"", p.Do("show " + W + "Top"));
-            p.Do("click " + W + "Panel_Storage/Btn_GoldWithdrawal", "wait 2", "click " + Count + "Btn_Max", "wait 2", "click " + Count + "Btn_Confirm");
+            MoveGold(p, Withdrawal, "Btn_Max");
             Assert.True(p.Until(() => p.Do("show " + W + "Panel_Storage/LB_Gold").Contains("\"0\"")));
             Assert.Equal(gold, me.Goods.GetValueOrDefault(50000001));
             // Min keeps one gold, not a hundredth of it all.
-            p.Do("click " + W + "Panel_Inven/Btn_GoldDeposit", "wait 2", "click " + Count + "Btn_Min", "wait 2", "click " + Count + "Btn_Confirm");
+            MoveGold(p, Deposit, "Btn_Min");
             Assert.True(p.Until(() => st.Gold == 1));
             Assert.Equal(gold - 1, me.Goods.GetValueOrDefault(50000001));
 
@@ -55,6 +76,33 @@
             Assert.Equal(crystals - 10, me.Goods.GetValueOrDefault(50000002));
         }
 
+        // Gold in parts: what is kept adds to the gold already there, and Min takes back one gold and leaves the rest.
+        [Fact]
+        public void GoldIsKeptAndTakenBackInParts()
+        {
+            using Player p = Player.ToLobby("7804", "Saver");
+            GameServer.Hero me = GameServer.State.HeroByName("Saver");
+            GameServer.Storage st = GameServer.State.SessionOf(me).Account.Part<GameServer.Storage>();
+            p.Do("wait 10", "stick 1 0 40", "wait 20");
+            OpenStorage(p);
+
+            long gold = me.Goods.GetValueOrDefault(50000001);
+            Assert.True(gold > 2);
+            MoveGold(p, Deposit, "Btn_Min");
+            AssertGold(p, me, st, 1, gold - 1);
+            MoveGold(p, Deposit, "Btn_Min");
+            AssertGold(p, me, st, 2, gold - 2);
+            MoveGold(p, Withdrawal, "Btn_Min");
+            AssertGold(p, me, st, 1, gold - 1);
+            // All that is carried, on top of the one gold kept; then Min from the full storage, still one gold.
+            MoveGold(p, Deposit, "Btn_Max");
+            AssertGold(p, me, st, gold, 0);
+            MoveGold(p, Withdrawal, "Btn_Min");
+            AssertGold(p, me, st, gold - 1, 1);
+            MoveGold(p, Withdrawal, "Btn_Max");
+            AssertGold(p, me, st, 0, gold);
+        }
+
         // The sword worn (the bag's auto-equip) stays in the storage's bag list; touched, its keep is refused with the game's tooltip.
         [Fact]
         public void AWornSwordIsNotKept()
@@ -66,8 +114,7 @@
                 "click SupportManager/InventoryManager(Clone)/Body/Panel_Inven/Group_Btn_Equip/Btn_AutoEquip");
             Assert.True(p.Until(() => GameItem.instance.GetQuickEquipList(1).FindAll(i => i != null).Count == 4));
             p.Do("click SupportManager/InventoryManager(Clone)/Body/Panel_TopMenu/BackGroup/Btn_Back", "wait 5", "stick 1 0 40", "wait 20");
-            Assert.True(p.Until(() => p.Do("show " + Button).Contains("btn_action_09")));
-            p.Do("click " + Button);
+            OpenStorage(p);
             Assert.True(p.Until(() => p.Active(W + "Panel_Inven/Scroll View/ItemObjectSlot_Big(Clone)")));
             p.Do("click " + W + "Panel_Inven/Scroll View/ItemObjectSlot_Big(Clone)");
             Assert.True(p.Until(() => p.Do("show UI_Common/Tooltip").Contains("LabelContent \"A worn item cannot be kept.\"")));
